The field check, the existence check and the error reporting in ImportHelper take more steps than their logic needs. One answer is held in a flag that is set and then overwritten, a boolean is turned into itself through a conditional, error text is built up by hand in a loop, and the error entry is squeezed into one very long line. Please simplify these members so each rule can be read at a glance. Behaviour must stay the same: the same fields accepted, the same records treated as existing, and the same error reasons and result codes reported.

The members involved each answer a small question, but the code makes the reader trace state to find the answer. CanFieldBeSet has three conditions: the field exists on the transaction, it is set, and its value is not an ArrayList. Today the first two go into a local called set, and the third overwrites that local inside an if block. To see that this is a plain conjunction, I have to follow the variable through both assignments.

Writing the conjunction directly gives the same result because && short-circuits. GetValue is only reached when HasField and IsFieldSet have both returned true, which is exactly what the if block guarantees now. That order matters, since GetValue on a field that is absent or unset may well behave differently from a plain read. For a field holding an ArrayList, the present code sets the flag to true, then to false, and returns false; the new expression evaluates true, true, false and returns false. For a field that is not set, both forms return false without reading the value.

IsExisting ends in a conditional that returns false when the Id is null or empty and true otherwise. That is a negation spelled out in full. With an Id of "001" IsNullOrEmpty is false, so today's line picks true, and the negated call also gives true. With an empty or missing Id both give false. I keep the local id and the cast with as, because a value that is not a string has to go on counting as new.

GetErrorMessage has the most ceremony. It creates an empty string that the ordinary path never uses, tests the type with is, casts to the same type again, and then grows the string in a loop. A single as cast replaces the test and the cast, and the ordinary exception can leave at once with its own Message. What remains is a concatenation of each inner message followed by a newline, which string.Concat over a Select expresses directly. This needs System.Linq, so a using directive joins the others at the top.

The tempting alternative is string.Join with Environment.NewLine, but it would change the text. For an aggregate with inner messages "A" and "B", the loop produces A, newline, B, newline. Join would drop the last newline, and the audit record would differ from what it gets today. Concatenating the message and newline per item keeps the trailing one. An aggregate with no inner exceptions gives an empty string both ways. I also leave Flatten out, because the existing comment says only the first level is read, and flattening would alter the reason for nested aggregates.

In LogError the entry is built inside a list initialiser inside a call, with the qualified type name twice on one line. Giving the entry its own local, one property per line, puts ErrorReason and ResultCode where they can be seen, and errorMsg is no longer needed. I considered importing Pelrobex.Log.Model to shorten the type name, but that namespace probably holds other types, and a clash with a name from the namespaces already imported would have to be checked. Keeping the name qualified avoids the question.

A null exception still ends in a NullReferenceException: the as cast yields null, and reading Message then fails, as it does now. The parameter of GetErrorMessage goes from Ex to ex to match LogError; the method is private and its argument is passed by position, so no caller is touched. No public signature changes. The project has to reference the assembly that provides LINQ, which is probably already the case.

Tests that pin this down should go through the public members. LogError with a two-item AggregateException should hand OnError one entry whose reason ends in a newline and whose ResultCode is "AggregateException", and with an InvalidOperationException the reason should be just its message. SetField with an ArrayList value should leave the field out. IsExisting should be checked with a filled, an empty and a missing Id.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Pelrobex.Connectors.Salesforce.Model;
 using Pelrobex.Data.Transform;
 
@@ -63,15 +64,11 @@
 
         private bool CanFieldBeSet(Transaction transaction, string fieldName)
         {
-            bool set = transaction.HasField(fieldName) && transaction.IsFieldSet(fieldName);
-            if (set)
-            {
-                var value = transaction.GetValue(fieldName);
-                // An ArrayList holds several values, which cannot be stored as one field value, so
-                // that field is not set.
-                set = !(value is ArrayList);
-            }
-            return set;
+            // An ArrayList holds several values, which cannot be stored as one field value, so
+            // that field is not set.
+            return transaction.HasField(fieldName)
+                && transaction.IsFieldSet(fieldName)
+                && !(transaction.GetValue(fieldName) is ArrayList);
         }
 
         public void SetUserDefinedFields(object appObject, Transaction transaction)
@@ -84,33 +81,29 @@
             string id = transaction.GetValueNullReturn("Id") as string;
             // A record counts as existing when its Id field holds a non-empty string; a missing Id
             // counts as new.
-            return string.IsNullOrEmpty(id) ? false : true;
+            return !string.IsNullOrEmpty(id);
         }
 
         public void LogError(Transaction transaction, Exception ex)
         {
-            var errorMsg = this.GetErrorMessage(ex);
             // The exception's type name becomes the ResultCode, and the reason is built by
             // GetErrorMessage.
-            AuditController.OnError(_tfmDef.TransformId, new List<Pelrobex.Log.Model.ErrorEntry> { new Pelrobex.Log.Model.ErrorEntry { ErrorReason = errorMsg, ResultCode = ex.GetType().Name } }, transaction);
+            var entry = new Pelrobex.Log.Model.ErrorEntry
+            {
+                ErrorReason = GetErrorMessage(ex),
+                ResultCode = ex.GetType().Name
+            };
+            AuditController.OnError(_tfmDef.TransformId, new List<Pelrobex.Log.Model.ErrorEntry> { entry }, transaction);
         }
 
-        private string GetErrorMessage(Exception Ex)
+        private string GetErrorMessage(Exception ex)
         {
-            string message = string.Empty;
-            if (Ex is AggregateException)
-            {
-                AggregateException agg = (AggregateException)Ex;
-                // Only the first level of inner exceptions is read, each message ending with a
-                // newline, so nested aggregates show only their own summary message.
-                foreach (Exception innerEx in agg.InnerExceptions)
-                {
-                    message += innerEx.Message + Environment.NewLine;
-                }
-                return message;
-            }
-            return Ex.Message;
+            var agg = ex as AggregateException;
+            if (agg == null) return ex.Message;
 
+            // Only the first level of inner exceptions is read, each message ending with a
+            // newline, so nested aggregates show only their own summary message.
+            return string.Concat(agg.InnerExceptions.Select(innerEx => innerEx.Message + Environment.NewLine));
         }
     }
 }
